The test stand-in for the WPF text box lets its caret and selection drift from what the real control does, so completion tests can pass or fail for reasons that have nothing to do with the application. When a typed character matches the single selected character it replaces, the caret does not move past it and no TextChanged is raised, although the stand-in's own comment promises one per key press. Selecting past the end of the text is also accepted as is, and the next key press then fails inside the string code. The box should treat key presses and selections the way WPF does.

The stand-in text box funnels every edit through one private method, `Change`. It first compares the new string with the old and returns at once if they are equal. Only after that check does it store the text, call `Select(caret, 0)` and raise `TextChanged`. The `Text` setter, `Type` and `Backspace` all go through it. The early return is right for the setter, because WPF does nothing when a dependency property gets the value it already has. It is wrong for key presses.

Take the case where a completion handler has filled in "cd /opt" and left only the final "t" selected, so the selection is (6, 1). `Type("t")` builds `_text.Remove(6, 1).Insert(6, "t")`, which is "cd /opt" again. `Change` sees equal strings and returns. The selection stays at (6, 1) and no event fires. In the real control, the caret would sit at 7 with nothing selected, and the doc comment on `Type` says each key press raises TextChanged once. So the stand-in breaks both the real control's behaviour and its own stated contract. A test that types a full word over its last suggested character would see a different box from the one users see.

The fix is to move the equality check out of `Change` and into the `Text` setter. `Change` then always stores the text, moves the caret and raises the event. The setter alone keeps the "same value changes nothing" rule. For key presses this is what the comment already promised. `Backspace` never produces an equal string: it either removes a non-empty selection or removes one character before a caret greater than zero, so for it nothing changes. I keep the setter's rule exactly as today, including that the selection stays untouched when the value is unchanged. A handler that reassigns the text it already holds therefore gets no nested event, as before.

I could instead have given `Change` a flag saying whether the edit comes from a key. But the setter is the only caller that wants the skip, so putting the comparison there is simpler and says plainly where the rule belongs.

The second gap is `Select`. Today it stores whatever it is given. If a completion handler, or a test, calls `Select(6, 100)` on "show u", which has length 6, then `SelectionLength` becomes 100. The next `Type("p")` calls `_text.Remove(6, 100)`, and that throws an ArgumentOutOfRangeException from inside the string code. The test then fails with a message that points at the stand-in rather than at the caller's mistake. WPF's `Select` throws for a negative start or length and cuts a selection that runs past the text back to the end of the text.

So `Select` will throw `ArgumentOutOfRangeException` naming the bad parameter when either value is negative. It will then clamp the start to `_text.Length` and the length to what remains after the start. With that, `Select(6, 100)` on "show u" gives (6, 0), and `Select(10, 0)` on "abc" gives (3, 0). Both types come from `System`, which the file already imports, so I need no new using.

Clamping against `_text` is correct even when `Select` is called from inside `Change`. `_text` is assigned before the call. The caret passed in is never larger than the new text: `Type` passes the old start plus one after inserting a character, and `Backspace` passes a position inside what remains. So the internal call never throws and never gets clamped. The same holds when a `TextChanged` handler reassigns `Text` and then selects the completed tail. The nested `Change` stores the longer text first, so the handler's selection is measured against it.

The order of effects stays as it is: text, then caret, then event. Handlers still see the caret already at the new position, which is what the completion logic relies on when it reads the caret to decide what to complete. A new `Text` value still puts the caret at 0, and I say so in the setter's comment, along with the no-op rule. I also state on the selection properties that they always lie inside the text. The comment on `Type` gains the matching-character case so nobody reintroduces the skip. The `Change` comment records why it no longer compares strings.

The completion sequences tests already exercise keep their results. Each of those key presses changes the string, so the new path behaves exactly like the old one there. A test worth adding would type "cd /op", let the completion select the final "t", and then type "t". It should assert the text "cd /opt", a selection of (7, 0), and that the handler ran for that key press. A second test would call `Select` past the end and check that the selection is clamped, and that a negative argument throws.

@@ -22,26 +22,50 @@
 
         public event EventHandler<TextChangedEventArgs> TextChanged;
 
+        // Kept by Select so that the selection always lies inside Text.
         public int SelectionStart { get; private set; }
         public int SelectionLength { get; private set; }
 
         /// <summary>
-        /// As in WPF, a new value raises TextChanged at once, before the setter returns.
+        /// As in WPF, a new value raises TextChanged at once, before the setter returns, and puts
+        /// the caret at the start. Assigning the value the box already holds changes nothing: the
+        /// selection stays and no event is raised.
         /// </summary>
         public string Text
         {
             get => _text;
-            set => Change(value, 0);
-        }
-
-        public void Select(int start, int length)
-        {
-            SelectionStart = start;
-            SelectionLength = length;
+            set
+            {
+                if (value == _text)
+                {
+                    return;
+                }
+                Change(value, 0);
+            }
         }
 
         /// <summary>
-        /// Each key press replaces the selection with the character and raises TextChanged once.
+        /// As in WPF, a negative start or length throws, and a selection that runs past the end of
+        /// the text is cut back to the end.
+        /// </summary>
+        public void Select(int start, int length)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            start = Math.Min(start, _text.Length);
+            SelectionStart = start;
+            SelectionLength = Math.Min(length, _text.Length - start);
+        }
+
+        /// <summary>
+        /// Each key press replaces the selection with the character, puts the caret after it and
+        /// raises TextChanged once, even when the character matches the one it replaces.
         /// </summary>
         public void Type(string keys)
         {
@@ -66,12 +90,12 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text, moves the caret and raises TextChanged. It does not compare with the
+        /// old text: a key press counts as an edit even when the text comes out the same.
+        /// </summary>
         private void Change(string text, int caret)
         {
-            if (text == _text)
-            {
-                return;
-            }
             _text = text;
             Select(caret, 0);
             TextChanged?.Invoke(this, new TextChangedEventArgs());
